A row that assigns a session variable to a corporate account can take its value from an external connection or from its own details, but nothing on the row says which applies. Every consumer has to guess from nullable links and a collection that is never null on a new row. Repointing a row also means keeping the connection key and the loaded connection in step by hand. The row should state its value source, with the connection taking precedence, and support switching safely both ways, refusing non-positive connection keys. Details must survive a switch, and stored and serialized data must stay as they are.

The row holds two possible origins for a value. One is the external connection, expressed twice: as the nullable key ExternalConnectionIdFky and as the navigation property ExternalConnection bound to that key. The other is the SessionVariableDetail collection. All of these are plain automatic properties, so the row records the ingredients but never the conclusion. Anyone who wants to know where the value comes from has to work out the rule again.

That rule is easy to get subtly wrong. The policy helper in another project tests ExternalConnection against null before it asks a web service for data, and tests SessionVariableDetail against null before it takes the first detail. The second test says little, because the constructor always assigns an empty HashSet: a new row passes it and then yields no detail at all. The first test depends on the connection being loaded, whereas the key can be set while the navigation property is still null.

I want the row to answer the question itself, so I add an enum with None, Detail and ExternalConnection, and a read-only ValueSource property. Two booleans would allow a combination where both are true, and callers would again need to know which one wins. A single value forces the precedence to be decided in one place. I put the connection first because that is probably how the rows are meant to work: a connection is a deliberate optional override, and the helper appears to consider it before the details.

For the connection I look at the key first and at the navigation property second. Take a row with ExternalConnectionIdFky equal to 7 and ExternalConnection not loaded. Today a null test on the navigation property concludes that there is no connection. With the new property, the key alone is enough and ValueSource gives ExternalConnection. The second half of the condition covers the opposite case, a connection object assigned before any key is known. Checking the key first also means that a row with a key answers without touching either navigation property, which avoids a needless lazy load.

For the details I test both null and Count. A row built through the constructor has an empty set, so with no connection it reports None, and it reports Detail as soon as one detail is added. The null test is still worthwhile: SessionVariableDetail carries no DataMember, so a copy that arrives over a service boundary probably has no collection at all. Such a copy reports None when it has no connection key, even if the stored row has details. I accept that, because the copy really does not hold them, and I say in the comments that only loaded or assigned details count.

The second half of the need is changing the source. Suppose a row has key 7 with that connection loaded, and a caller assigns 9 to ExternalConnectionIdFky. Under the present properties the key says 9 while ExternalConnection still returns the object for 7, until something else reconciles them. Code that reads the navigation property in between works with the wrong connection. UseExternalConnection(9) clears the loaded object and then stores 9, so the stale object can no longer be read from the row. Calling it with 7 on the same row does nothing, which keeps an already loaded and matching connection in place.

The order inside that method matters. The navigation property is cleared before the key is set, because a change-tracking proxy in Entity Framework may null the key when the reference is nulled. Doing it the other way round could wipe out the key just assigned. How a tracked row then reloads the new connection depends on the context's configuration, and that should be checked against the real context rather than assumed.

I considered putting this logic into the setter of ExternalConnectionIdFky, which would catch every assignment. I reject it because the same setter is presumably used when rows are materialised and when they are deserialized, and a side effect on another property there would be surprising. It would also change what existing assignments do. Explicit methods leave both properties as they are, so present callers get the same results as before.

UseDetails goes back the other way by clearing both the connection object and its key. Neither method touches SessionVariableDetail. Removing details from a tracked collection can mean orphaned rows or a failing save, and losing typed-in values because someone tries out a connection would be unkind. The consequence is that a row with key 9 and two details reports ExternalConnection, and after UseDetails it reports Detail with both details intact. With no details, the same call leads to None, which is an honest answer.

UseExternalConnection refuses zero and negative keys with an ArgumentOutOfRangeException. Zero is the default of a long and most likely means that the connection is not saved yet; storing it would make the row claim a connection that cannot be found. For an unsaved connection the navigation property remains the right way in. ValueSource is marked NotMapped and has no DataMember, so it adds neither a column nor a serialized member. I also extend the comments on the key, the connection, the details and the constructor, so that the precedence is stated where people look.

Tests should pin down the whole table: a new row gives None, one added detail gives Detail, a key without a loaded connection gives ExternalConnection, and a connection object without a key gives the same. They should also cover a row with both sources, a switch from 7 to 9 that leaves the navigation property null, a repeated 7 that keeps the loaded object, and the rejection of 0 and -1 without changing the row. A last case should switch to details and confirm that the collection is untouched. One test against a real context is worth having for the order of the two assignments, since plain objects cannot reveal a problem there.

@@ -7,6 +7,27 @@
 
 namespace Fenvato.Smartpoint.Enterprise.Model
 {
+    /// <summary>
+    /// Tells where a corporate account takes the value of a session variable from.
+    /// </summary>
+    public enum SessionVariableValueSource
+    {
+        /// <summary>
+        /// The row has neither an external connection nor a detail.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The value comes from the details of the row itself.
+        /// </summary>
+        Detail = 1,
+
+        /// <summary>
+        /// The value is fetched through the external connection of the row.
+        /// </summary>
+        ExternalConnection = 2
+    }
+
     /// <summary>
     /// Entity class for CorporateAccountSessionVariable 
     ///</summary> 
@@ -38,6 +59,7 @@
 	
 	/// <summary>
 		///Property ExternalConnectionIdFky that represents the property of its domain object and is accessed  with EntityProperty 
+		///Assigning it leaves a loaded ExternalConnection in place; UseExternalConnection keeps the two in step.
 		///</summary>
 		[DataMember]
         public long? ExternalConnectionIdFky {get; set;}
@@ -58,12 +80,20 @@
         {
             get; set;
         }
+		/// <summary>
+		/// When set, the connection takes precedence over SessionVariableDetail as the value source.
+		/// It can be null while ExternalConnectionIdFky has a value, if it is not loaded.
+		/// </summary>
 		[ForeignKey("ExternalConnectionIdFky")]
 		public virtual ExternalConnection ExternalConnection
         {
             get; set;
         }
 
+		/// <summary>
+		/// Details supply the value only while the row has no external connection. They are kept
+		/// when the row is switched to a connection.
+		/// </summary>
 		public virtual ICollection<SessionVariableDetail> SessionVariableDetail
 	    {
 				get; set;
@@ -91,13 +121,59 @@
 
         /// <summary>
         /// Only SessionVariableDetail and GroupVisibility start as empty sets; code touching
-        /// Control on a fresh object must check for null.
+        /// Control on a fresh object must check for null. The ValueSource of a fresh object is
+        /// None until a detail or an external connection is given.
         /// </summary>
         public CorporateAccountSessionVariable()
         {
 				SessionVariableDetail = new HashSet<SessionVariableDetail>();
 				GroupVisibility = new HashSet<GroupVisibility>();
         }
+
+        /// <summary>
+        /// Where the value comes from. An external connection wins over details, and its key alone
+        /// is enough; only loaded or assigned details count. Neither stored nor serialized.
+        /// </summary>
+        [NotMapped]
+        public SessionVariableValueSource ValueSource
+        {
+            get
+            {
+                if (ExternalConnectionIdFky.HasValue || ExternalConnection != null)
+                {
+                    return SessionVariableValueSource.ExternalConnection;
+                }
+                return SessionVariableDetail != null && SessionVariableDetail.Count > 0
+                    ? SessionVariableValueSource.Detail
+                    : SessionVariableValueSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Takes the value from the saved external connection with the given key.
+        /// </summary>
+        public void UseExternalConnection(long externalConnectionId)
+        {
+            if (externalConnectionId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("externalConnectionId");
+            }
+            if (ExternalConnectionIdFky != externalConnectionId)
+            {
+                // Clear the old connection first: a tracking proxy may null the key along with it.
+                ExternalConnection = null;
+                ExternalConnectionIdFky = externalConnectionId;
+            }
+        }
+
+        /// <summary>
+        /// Drops the external connection, so that the details of the row supply the value again.
+        /// </summary>
+        public void UseDetails()
+        {
+            ExternalConnection = null;
+            ExternalConnectionIdFky = null;
+        }
     }
     
 }
